A concatenation expression ordered by a sort weight always describes joining every value. There is no way to say that only the first few in weight order are wanted, so a field with many values can only be described as one very long text. Let these expression settings carry an optional cap on the number of joined values. A cap below one should be rejected when the settings are created, and copies must keep the cap. Existing callers must compile unchanged and get no cap. The cap will show in the record's equality and printed text. Applying it while joining is separate work.

The constructor takes the filters, the sort type, the weight field, the entity fields and a delimiter, and that is all the record can say about the joined text. It states in what order the values come and what stands between them, but not how many are wanted. Anyone who needs the first five values by weight has nowhere to put the five, because the parameter list ends at delimiter.

This record is the right home for such a cap because it already carries SortType and DataSetSortWeightField. "The first N values" only means something once an order is fixed, and here it is. I could put the setting in ConcatSimpleExpressionPropertiesBase beside the delimiter, but the base constructor call receives neither the sort type nor the weight field, so a cap there would lack the order that gives it meaning. It would probably also reach expressions that have no weight at all.

I add maxValues as a trailing int? parameter defaulting to null, where null means no limit. A separate constructor would repeat eleven parameters for one more value, and a required parameter would break whoever builds the record today. OldFormulaVisitor creates it with new and adds it to _propertiesList; that call keeps compiling and ends up with no cap. I prefer null to a magic zero, because zero could be read either as "nothing" or as "everything".

The property has only a getter, in line with SortType and DataSetSortWeightField next to it. The filter properties can be replaced later, but the cap belongs to the ordering, and fixing it at construction means one check in the constructor is enough. That check rejects anything below 1 with an ArgumentOutOfRangeException. The comparison maxValues < 1 is false for null, so the uncapped case passes without a branch of its own. A cap of 1 is valid and simply means the first value alone.

DeepCopy is the place where this could go wrong quietly. It calls the constructor with every value listed by hand and currently ends at Delimiter. Since the new parameter is optional, forgetting it there would still compile, and every copy would silently lose its cap. So MaxValues has to be passed on explicitly. A value that was accepted once is accepted again, so the check cannot make copying fail.

Take a request for the first 5 values joined with a comma. Under the present lines a twelfth argument of 5 does not compile, and the best a caller can do is build the record without it, which says nothing about length. Under the new lines the same arguments plus 5 give a MaxValues of 5, and the record returned by DeepCopy also has 5. With the eleven arguments used today, MaxValues is null on both the record and its copy. With 0 or -3 the constructor throws, and the exception names maxValues and carries the rejected number.

Two effects reach beyond the constructor. Because this is a record, its equality now takes the cap into account, and its printed text gains the new member, which is right for a setting that changes what the expression means. If these settings are also written out somewhere, the output would probably gain a member too, while older data without one should come back as no cap; how they are stored still has to be checked. The record also does no joining itself, so the cap shortens nothing until the code that produces the text reads it. I say so in the comments, so that nobody assumes otherwise.

Tests should pin down four things: leaving the argument out gives null, a cap of 1 is accepted, 0 and a negative number throw with maxValues as the parameter name, and DeepCopy keeps both a set cap and a null one. The copy case matters most, since the compiler would not catch that mistake. A further test that two records built from the very same arguments differ once their caps differ would fix the equality behaviour as intended.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings of a concatenation expression that carries set-analysis filters and a sort
  * weight. The constructor passes the shared values to ConcatSimpleExpressionPropertiesBase and
- * stores the filters, identifier, sort type and weight field itself. DeepCopy rebuilds the record
- * with new list containers.
+ * stores the filters, identifier, sort type, weight field and optional value limit itself. The
+ * limit says how many values are wanted, counted in weight order; this record only carries it and
+ * does no joining itself. DeepCopy rebuilds the record with new list containers.
  */
 using ZaldeTec.Core.DTOs.DataSetFields;
 using ZaldeTec.Core.DTOs.ExpressionProperties;
@@ -27,7 +28,8 @@
         ConfigSortType sortType,
         DataSetFieldDTO dataSetSortWeightField,
         IEnumerable<DataSetFieldDTO> entityFields,
-        string delimiter) : base(level, aliasExpression, aggregateExpression, uId, entityFields, delimiter)
+        string delimiter,
+        int? maxValues = null) : base(level, aliasExpression, aggregateExpression, uId, entityFields, delimiter)
     {
         // The filter lists are stored by reference, so later changes by the caller show up here. A
         // null list makes DeepCopy throw, because ToList and Select reject a null source.
@@ -36,6 +38,17 @@
         ExpressionFilters = expressionFilters;
         SortType = sortType;
         DataSetSortWeightField = dataSetSortWeightField;
+
+        // The comparison is false for null, so leaving the limit out is always accepted.
+        if (maxValues < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxValues),
+                maxValues,
+                "The value limit must be at least 1, or null for no limit.");
+        }
+
+        MaxValues = maxValues;
     }
 
     public List<List<Core.SerializationTypes.DashboardItem.DataConfigItem>> ExpressionFilters { get; set; }
@@ -53,6 +66,17 @@
     public DataSetFieldDTO DataSetSortWeightField { get; }
 
     /// <summary>
+    /// The largest number of values to join, or null when every value is wanted. The values are
+    /// counted in the order given by SortType and DataSetSortWeightField, so a limit of 1 means
+    /// the first value in that order.
+    /// </summary>
+    /// <remarks>
+    /// Like the sort settings it is fixed at construction, where anything below 1 is rejected.
+    /// The code that joins the values has to read and apply it.
+    /// </remarks>
+    public int? MaxValues { get; }
+
+    /// <summary>
     /// Only BlockedFilters and each inner ExpressionFilters list get new containers. The
     /// DataConfigItem objects, DataSetSortWeightField and EntityFields are shared with the
     /// original, so a change made through one record's object is seen by both.
@@ -66,6 +90,7 @@
             SortType,
             DataSetSortWeightField,
             EntityFields,
-            Delimiter);
+            Delimiter,
+            MaxValues);
     }
 }
